The shared image store only hands out the normal, full-color versions of the help icon, the action icons and the slide button. A control that wants to show one of these as disabled (an unavailable action, an inactive slider) has to gray the image itself every time it paints, or draw the colored icon anyway. Please have the store also supply ready-made grayed versions of these images. They should be built once along with the rest and shared like the others. They must keep the transparency and on-screen size of the originals, and the existing getters must return exactly what they return today.

Today `InitImage` loads every embedded bitmap and cursor once, and the class hands the same objects to all callers through plain getters. The help icon (`m_imgHelpSmall`), the five action icons (`m_imgActionCreate` through `m_imgActionFraming`) and the slide button (`m_imgSlideButton`) exist in exactly one color variant. Callers draw them directly. The action views pass them to `DrawImageUnscaled` at a rectangle's corner, and the slide number control does the same with the slide button. None of these callers has a way to get a faded variant. A control that wants to show an action or a slider as unavailable would have to build a grayed bitmap on every paint, or keep its own private copy. Either way the point of this class, loading and sharing each image once, is lost.

The natural home for grayed copies is the same place the originals come from. I want each of the seven images to get a disabled twin. The twin is created inside `InitImage` right after the originals are loaded, stored in a field next to the others, and returned by a getter in the same style as the existing ones. The existing fields, getters and load order stay as they are, so every current caller still gets the same object it gets now.

There is a tempting shortcut in Windows Forms: `ControlPaint.DrawImageDisabled`. It paints a disabled look straight onto a `Graphics`. It works per paint call, though, and it needs a background color from the caller. It does not produce a reusable bitmap, so a caller would pay the conversion on every redraw. What I want instead is a one-time conversion into a stored bitmap. I also want the conversion to depend only on standard `System.Drawing` features, so it behaves the same on whatever framework version this builds against.

For the conversion I use a `ColorMatrix` with `ImageAttributes` and draw the source once into a new bitmap. This needs `System.Drawing.Imaging`, so the using block gains that import. The matrix computes a luminance with the usual 0.3 / 0.59 / 0.11 weights, halves it, and adds 0.5 to each of red, green and blue. The result is a gray that is pushed toward white, which reads as "disabled" on a light control background. The alpha row keeps its identity value of 1, so alpha passes through untouched. Halving the weights gives 0.15, 0.295 and 0.055 in the first three rows. The fifth row carries the 0.5 offset for the three color channels.

Transparency matters for the slide button in particular. `InitImage` calls `m_imgSlideButton.MakeTransparent(Color.Red)` right after wrapping it in a new `Bitmap`. If the grayed copy were built from a fresh load of the resource instead of from the field, the red border would come back as an opaque gray. So the disabled copies are made from the fields after they are fully prepared. I place that block after the action icon loads, which already follow the slide button's `MakeTransparent` call. The destination bitmap is created explicitly as `PixelFormat.Format32bppArgb` so it has an alpha channel for the copied alpha to land in.

Size is the second concern. The action views and the slide number control use `DrawImageUnscaled`, which honours the image's resolution when deciding how large to draw it. A bitmap created with `new Bitmap(width, height, format)` gets the default resolution, which may differ from the source. The helper therefore calls `SetResolution` with the source's horizontal and vertical resolution. That way a disabled icon drawn with the same call covers exactly the same area as the colored one. The `DrawImage` call itself uses the overload with a destination rectangle and a pixel source rectangle of identical width and height. This maps pixel to pixel and leaves no room for scaling in the copy step.

Here are two concrete pixels run through the matrix. An opaque pure red pixel, (255, 0, 0, 255), has a normalized luminance of 0.3. Halved and offset that gives 0.65 on each color channel, about (166, 166, 166), and alpha stays 255. An opaque black pixel goes to 0.5 on each channel, about (128, 128, 128), and opaque white stays (255, 255, 255). A pixel that `MakeTransparent` turned fully transparent keeps alpha 0, so the slide button's former red border remains invisible in the grayed copy as well. Under the present code none of this exists: a caller asking for a disabled slide button simply has nothing to ask for.

The helper disposes what it creates for the conversion, the `Graphics` and the `ImageAttributes`, before it returns the new bitmap. It does not touch the source image, because the source is the shared object other callers already draw. It returns a `Bitmap`, which fits both the `Image` typed fields for the icons and the `Bitmap` typed field for the slide button. That keeps the slide button's disabled getter returning `Bitmap` like its colored sibling. A caller might one day want `MakeTransparent` or pixel access on it, as the code already does with the originals.

Failure behaviour does not need new handling. The grayed copies are built inside `InitImage`, which still runs before `m_instance` is assigned in `Instance`. If a resource is missing, `LoadImageFromRes` throws before the disabled block is reached, exactly as now. `m_instance` stays null and the next access retries, as the existing comment in `Instance` describes. If the conversion itself failed, for example out of memory, the same path applies and no half-initialized instance is ever published.

The cost is seven extra small bitmaps created once at startup. These images are tiny icons and a slider knob, so the memory and time are negligible next to loading the embedded resources in the first place. I considered building the copies lazily inside each getter instead. That would add a mutable state transition after publication, and the double-checked lock in `Instance` is the only synchronization here. Lazy creation in the getters would need its own locking. Doing it all in `InitImage` keeps the existing guarantee that everything is ready before anyone can see the instance.

The fields keep the convention of the comment above them: they stay null until `InitImage` runs, and the returned objects are shared, so callers must not dispose them. I add a short summary on the new field group saying they are derived from the images above and shared the same way. The header comment at the top of the file says the class loads every embedded bitmap and cursor once. That is still true, but it should now also mention the derived grayed copies so the description of what `InitImage` does stays complete.

Naming follows the existing pattern, with the original getter name plus a `Disabled` suffix. That gives `GetImgHelpSmallDisabled`, `GetImgActionCreateDisabled` through `GetImgActionFramingDisabled`, and `GetImgSlideButtonDisabled`. I group them right after `GetImgActionFraming` rather than interleaving each one next to its original. This keeps the old getters physically untouched and makes the new family easy to find. `m_imgFilmStripSmallH`/`V`, `m_imgSlideBack` and `m_imgCompoMissing` get no disabled twin. They are backgrounds and placeholders, not elements that switch between enabled and disabled.

A test should pin down a few things. For each of the seven images, the disabled copy has the same pixel width, height and resolution as the original. Every pixel in it has equal red, green and blue values. A known pixel converts as computed above, with opaque red at about 166 gray. The slide button copy has alpha 0 exactly where the original has alpha 0. The test should also check that the old getters still return the identical objects across two accesses to `Instance`, and that the disabled getters do too. That confirms they are shared, not rebuilt per call.

No caller has to change for this. The action views and the slide number control can switch to the disabled getters when they paint an unavailable state, but that is their decision and a separate step. Everything they call today returns the same images as before.

@@ -2,9 +2,12 @@
  * Holds a lazily created single instance that loads every embedded bitmap and cursor once, on
  * first access to Instance. Afterwards it hands the same objects to all callers through plain
  * getters. Loading happens entirely inside InitImage, which runs before the instance is published.
+ * InitImage also derives grayed copies of the help, action and slide button images once, for
+ * drawing controls in a disabled state.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -42,6 +45,16 @@
 		private Cursor    m_curToolPickColor = null;
 		private Cursor    m_curToolOverlap = null;
 		private Cursor    m_curHandDrag = null;
+		/// <summary>
+		/// Grayed copies of the images above, built from them in InitImage and shared the same way.
+		/// </summary>
+		private Image     m_imgHelpSmallDisabled = null;
+		private Image     m_imgActionCreateDisabled = null;
+		private Image     m_imgActionMoveDisabled = null;
+		private Image     m_imgActionHideDisabled = null;
+		private Image     m_imgActionDialogDisabled = null;
+		private Image     m_imgActionFramingDisabled = null;
+		private Bitmap    m_imgSlideButtonDisabled = null;
 
 		////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -98,6 +111,41 @@
 		public Image GetImgActionFraming()
 		{
 			return m_imgActionFraming;
+		}
+
+		public Image GetImgHelpSmallDisabled()
+		{
+			return m_imgHelpSmallDisabled;
+		}
+
+		public Image GetImgActionCreateDisabled()
+		{
+			return m_imgActionCreateDisabled;
+		}
+
+		public Image GetImgActionMoveDisabled()
+		{
+			return m_imgActionMoveDisabled;
+		}
+
+		public Image GetImgActionHideDisabled()
+		{
+			return m_imgActionHideDisabled;
+		}
+
+		public Image GetImgActionDialogDisabled()
+		{
+			return m_imgActionDialogDisabled;
+		}
+
+		public Image GetImgActionFramingDisabled()
+		{
+			return m_imgActionFramingDisabled;
+		}
+
+		public Bitmap GetImgSlideButtonDisabled()
+		{
+			return m_imgSlideButtonDisabled;
 		}
 
 		public Cursor GetCursorToolPencil()
@@ -148,11 +196,47 @@
 			m_imgActionDialog = LoadImageFromRes("IconActionDialog.bmp");
 			m_imgActionFraming = LoadImageFromRes("IconActionFraming.bmp");
 
+			// Grayed copies are built from the already prepared images, so the slide button copy
+			// keeps the transparency set above.
+			m_imgHelpSmallDisabled = MakeDisabledImage(m_imgHelpSmall);
+			m_imgActionCreateDisabled = MakeDisabledImage(m_imgActionCreate);
+			m_imgActionMoveDisabled = MakeDisabledImage(m_imgActionMove);
+			m_imgActionHideDisabled = MakeDisabledImage(m_imgActionHide);
+			m_imgActionDialogDisabled = MakeDisabledImage(m_imgActionDialog);
+			m_imgActionFramingDisabled = MakeDisabledImage(m_imgActionFraming);
+			m_imgSlideButtonDisabled = MakeDisabledImage(m_imgSlideButton);
+
 			m_curToolPencil = LoadCursorFromRes("ToolPencil.cur");
 			m_curToolFiller = LoadCursorFromRes("ToolFiller.cur");
 			m_curToolPickColor = LoadCursorFromRes("ToolPickCol.cur");
 			m_curToolOverlap = LoadCursorFromRes("ToolOverlap.cur");
 			m_curHandDrag = LoadCursorFromRes("HandDrag.cur");
+		}
+
+		private Bitmap MakeDisabledImage(Image imgSrc)
+		{
+			// Each pixel becomes half its luminance plus 0.5 on red, green and blue, a light gray;
+			// alpha passes through unchanged so transparent pixels stay transparent.
+			ColorMatrix cmGray = new ColorMatrix(new float[][] {
+				new float[] {0.15f,  0.15f,  0.15f,  0, 0},
+				new float[] {0.295f, 0.295f, 0.295f, 0, 0},
+				new float[] {0.055f, 0.055f, 0.055f, 0, 0},
+				new float[] {0,      0,      0,      1, 0},
+				new float[] {0.5f,   0.5f,   0.5f,   0, 1}});
+
+			Bitmap bmpRet = new Bitmap(imgSrc.Width, imgSrc.Height, PixelFormat.Format32bppArgb);
+			// Same resolution as the source, so DrawImageUnscaled draws both at the same size.
+			bmpRet.SetResolution(imgSrc.HorizontalResolution, imgSrc.VerticalResolution);
+
+			ImageAttributes attrGray = new ImageAttributes();
+			attrGray.SetColorMatrix(cmGray);
+			Graphics graph = Graphics.FromImage(bmpRet);
+			graph.DrawImage(imgSrc, new Rectangle(0, 0, imgSrc.Width, imgSrc.Height),
+				0, 0, imgSrc.Width, imgSrc.Height, GraphicsUnit.Pixel, attrGray);
+			graph.Dispose();
+			attrGray.Dispose();
+
+			return bmpRet;
 		}
 
 		private Image LoadImageFromRes(String strFileName)
